Fetching a wide-character column into a buffer whose length is not a whole number of characters cuts the last character in half. The returned count then includes half a character, and the terminator lands off a character boundary, where a client scanning for it can miss it. Truncated wide text should always end on a complete code unit, followed directly by its terminator. Buffers of proper length must behave as today.

For wide text, GetData takes the buffer length, subtracts the terminator width held in stride, and uses what is left as copyable. The copy is then the smaller of value_size and copyable. Nothing ties copyable to the size of a code unit, so the arithmetic only works out when the caller's buffer length is itself a multiple of stride. That holds in the common case, which is why the existing comment with buffer_length 10 looks right.

With a UTF-16 decoder, value_size 20 and buffer_length 9, the present lines give copyable 7 and copy 7. Three characters arrive whole, plus the first byte of a fourth, and the two-byte zero goes to bytes 7 and 8. A client reading two bytes at a time sees bytes 6 and 7 as one unit, made of half a character and half the terminator, and finds no aligned zero inside the buffer. With copyable rounded down to 6, three characters are copied, bytes 6 and 7 hold the zero, and 6 is returned. A UTF-32 decoder has the same fault with more lengths affected: a 10-byte buffer leaves 6 bytes today and should leave 4.

I round the room in the buffer and not the final copy. Rounding copy would also trim a value whose own size is not a multiple of stride, and a caller fetching in pieces could then never reach the last byte. That would be a new behaviour nobody needs, whereas limiting copyable only touches the case where the buffer forces the cut. The calculation goes into a small static helper beside GetData, so the rule and its example are stated once. For a stride of 1 the rounding changes nothing, and for any buffer length that is already a multiple of stride the result is the same as now.

The smallest odd buffer deserves thought. With UTF-16 and buffer_length 3, copyable is 1 today, so a non-empty value delivers a single stray byte. It becomes 0, so only the terminator is written and 0 is returned. I prefer that to returning early for such a buffer, because an empty value in a 3-byte buffer gets its terminator today and must keep it. OdbcStatement passes data + cursor.Position as the source, so the position probably advances by the returned count. If so, a smaller, aligned count also makes the next piece start on a character boundary, and the held-back byte is delivered then instead of being lost. That advance still has to be checked there.

The visible difference for callers is a lower count when a buffer of uneven length truncates wide text, so the summary on GetData has to say so. A test should pin UTF-16 with value_size 20 at buffer lengths 9 and 10, expecting 6 and 8 with the zero directly after the data, and in the first case byte 8 untouched. It should also cover UTF-32 at length 10 expecting 4, and UTF-16 at length 3 with both an empty and a longer value, expecting 0 and a terminator at the start.

@@ -46,9 +46,21 @@
         }
 
         /// <summary>
+        /// Returns how many bytes of a buffer can hold data once a terminator of stride bytes is
+        /// kept back, rounded down to a multiple of stride. With a stride of 2, a buffer_length of
+        /// 10 gives 8, while a buffer_length of 9 leaves 7 bytes and gives 6.
+        /// </summary>
+        private static int GetUsableLength(long buffer_length, int stride)
+        {
+            int available = (int)buffer_length - stride;
+            return available - (available % stride);
+        }
+
+        /// <summary>
         /// Returns the count handed to HandleOps.U, which excludes any terminator, or NoTotalValue
         /// when the call fails. The count is the smaller of value_size and the usable buffer
-        /// length, so an oversized value is cut short and no error is raised for it. The state
+        /// length, so an oversized value is cut short and no error is raised for it. For type -8
+        /// the usable length is a whole number of code units, so the cut never splits one. The state
         /// field is written only on the failure paths, so a successful call leaves the previous
         /// failure in place for GetStatus.
         /// </summary>
@@ -131,10 +143,15 @@
                                 }
                                 else
                                 {
+                                    // Only whole code units are copied when the buffer is too
+                                    // short, so the terminator stays on a code unit boundary.
                                     // With a UTF-16 decoder, buffer_length 10 and value_size 20,
                                     // copyable is 8 and copy is 8. Bytes 8 and 9 get the two-byte
-                                    // zero, and 8 is returned.
-                                    int copyable = (int)buffer_length - stride;
+                                    // zero, and 8 is returned. With buffer_length 9, copyable is 6,
+                                    // bytes 6 and 7 get the zero, byte 8 is left alone, and 6 is
+                                    // returned. With buffer_length 3, copyable is 0, so only the
+                                    // zero is written and 0 is returned.
+                                    int copyable = GetUsableLength(buffer_length, stride);
                                     int copy = (value_size < copyable) ? value_size : copyable;
                                     HandleOps.U(buffer, value, copy);
                                     if (stride == 2)
